Setting the sound field or noise type from a name that matches no known entry, such as a cleared selection, leaves the group with code -1, which stands for no entry. Unknown names should give the first entry, so the setting can always be shown again.

GetSoundField and GetNoiseType both return the raw result of Array.FindIndex. That is the right code for a name in the array, but for anything else it is -1. The group editor assigns the result directly to SoundFieldType or NoiseType, and later passes the stored value to GetSoundFieldName or GetNoiseTypeName. Those getters probably use the code as a plain array index, so a stored -1 would make the next read throw, far from the assignment that caused it. A null name is the likely trigger, since an editor bound to a list can hand one over when its selection is cleared: F.Equals(null) is false for every entry, so the search finds nothing.

I want to fix this in the two lookups, because that is where the invalid code arises. Making the name getters tolerate -1 would hide the symptom on display while the group still carried a code that means nothing to whatever else reads it. Throwing on an unknown name would only move the failure into the property setter. Code 0 is the first entry of each array, so it is a value the rest of the program must already handle.

With the present lines, GetSoundField(null) gives -1, and so does GetNoiseType(null). With the new lines both give 0. A name that sits at position 1 gives 1 before and after, because only a negative index is replaced. The comparison stays exact and case-sensitive, so a name that differs only in case now also selects the first entry instead of -1. The visible consequence is that an unknown name silently becomes the first choice. Any caller that tests for -1 would lose that signal; the group editor does not test for it, but other callers still have to be checked.

A test should pin down that each entry of soundFieldTypes and noiseTypes still returns its own position, that null and an unlisted name return 0, and that the returned code can be passed back to the matching name getter. A -1 that is already stored in a group is not repaired by this; it goes away once the setting is assigned again. The comments that promise -1 have to change too.

@@ -498,8 +498,14 @@
 
         public static int GetSoundField(string name)
         {
-            // Returns -1 when the name is not found.
-            return Array.FindIndex(AcousticsParams.soundFieldTypes, F => F.Equals(name));
+            // The code is read back as an array position by GetSoundFieldName, so a name that is
+            // not in the list (null included) gives 0, the first sound field, instead of -1.
+            int index = Array.FindIndex(AcousticsParams.soundFieldTypes, F => F.Equals(name));
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
         #endregion
 
@@ -521,8 +527,14 @@
 
         public static int GetNoiseType(string name)
         {
-            // Returns -1 for an unknown name.
-            return Array.FindIndex(AcousticsParams.noiseTypes, F => F.Equals(name));
+            // The code is read back as an array position by GetNoiseTypeName, so an unknown name
+            // (null included) gives 0, the first detection type, instead of -1.
+            int index = Array.FindIndex(AcousticsParams.noiseTypes, F => F.Equals(name));
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
         }
         #endregion
         #endregion
